The child host always kills every other copy of itself running in the same Windows session and from the same executable path, as soon as it starts with both pipe handles. That is right when a single parent restarts its host. It is wrong when two parents in one session each need their own host, because the second host silently kills the first. I want an opt-in command-line switch, /keepothers (also accepted as -keepothers, in any letter case), placed after the two handles. When it is present, existing instances are left running. Without it, behaviour stays exactly as today.

Today Main reads the command line with GetCommandLineArgs. It takes elements 1 and 2 as the sender and receiver pipe handle strings, and it returns at once if either is empty. Otherwise it records the current session id and calls CloseAnotherInstance unconditionally. That method kills every process that shares the process name, the session and the main module file name, skipping only the current process. The comment on the parsing says plainly that any further arguments are ignored, so a caller has no way to influence this step.

The need comes from that unconditional kill. The policy assumes only one host per session is ever wanted. A parent that starts a fresh host to replace a stale one benefits from it. But two independent parents in the same session, each with its own pipe pair, would keep killing each other's hosts. The killed host's parent then sees its pipes break for no reason it can detect. Nothing in the file lets a parent say "I am not replacing anyone".

Since elements beyond index 2 are already ignored, they are the natural place for an option. A parent that does not pass anything extra keeps the current behaviour, so existing callers are untouched. I will add a named switch, keepothers, recognised with a leading '/' or '-' and compared case-insensitively with StringComparison.OrdinalIgnoreCase. Any other extra argument stays ignored, as the comment promises today, so unknown or future switches do not break anything.

I could instead make the keep-running behaviour the default and require a switch to kill. That would change what every current parent gets, and an old parent relying on the cleanup would start leaking hosts. Another thought is an environment variable. That is less visible and would be inherited by unrelated child processes. A third idea is to narrow the kill to hosts started by the same parent, but nothing in these lines records which parent started a process. The opt-in switch is the smallest change that keeps today's contract.

The parsing loop starts at index 3 and runs to the end of the array, inside the existing Length >= 3 branch. Switches are only looked for after the handles, and the handles are still taken positionally. If someone puts /keepothers in position 1, it is still read as the sender handle, exactly as now. I keep it that way on purpose, so the handle positions never shift. The result goes into a static bool, KeepOtherInstances, which defaults to false. The switch name lives in a constant, so the parsing and the documentation agree.

The matching lives in a small helper, IsSwitch. It returns false for a null or one-character argument and for any argument not starting with '/' or '-'. Otherwise it compares the rest with the name. This keeps the loop readable and leaves room for a second switch later without duplicating prefix handling. A bare "keepothers" without a prefix is not a switch, which avoids surprises if a parent ever passes extra free-form data.

At the call site, CloseAnotherInstance runs only when KeepOtherInstances is false. I still set CurrentSessionID in every case. It costs nothing, and the field's comment ties it to Main as well as to the kill. The rest of the start-up is not touched: the ClassWork creation, the idle-triggered Start and the Stop after Application.Run. The header comment and the parsing comment both state the old rule, so I rewrite both to describe the switch.

Here are some example inputs. With "host.exe 11 22", elements 1 and 2 are "11" and "22", no switch is found, and any other copy in the session with the same path is killed, as today. With "host.exe 11 22 /keepothers", the current code ignores the third element and kills the other copies. The new code sets KeepOtherInstances to true and leaves them running. With "host.exe 11 22 -KEEPOTHERS extra", the switch matches despite its case, "extra" is ignored, and nothing is killed. With "host.exe 11", the process returns before any of this, as now.

One edge case is a repeated switch. It simply sets the flag again, which is harmless. Another is a hypothetical "//keepothers": the remainder after the first character is "/keepothers", which does not match, so it is ignored like any unknown argument. That seems acceptable, and I will not try to be clever about it.

A test should show that IsSwitch accepts "/keepothers" and "-KeepOthers" and rejects "keepothers", "/keep", "/" and null. A test of the parsing should show that the flag is set only when the switch appears at index 3 or later. Ideally an integration check would start two hosts in one session, the second with the switch, and confirm that the first survives. It should also show that without the switch the first one is still killed.

@@ -1,8 +1,9 @@
 /*
  * Starts the child host process. It takes two pipe handle strings from the command line and
- * returns at once unless both are present. It then kills other copies of the same executable
- * running in the same Windows session, and runs a message loop. The pipe worker is started on the
- * loop's first idle, and Stop runs after the loop ends.
+ * returns at once unless both are present. Unless the /keepothers switch (or -keepothers, in any
+ * letter case) follows the handles, it then kills other copies of the same executable running in
+ * the same Windows session. It then runs a message loop. The pipe worker is started on the loop's
+ * first idle, and Stop runs after the loop ends.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,18 @@
         static ClassWork cWork = null;
 
         /// <summary>
+        /// Name of the optional switch, written after the pipe handles with a leading '/' or '-',
+        /// that leaves other instances in the session running.
+        /// </summary>
+        const string KeepOthersSwitch = "keepothers";
+
+        /// <summary>
+        /// Set in Main from the optional switches that follow the pipe handles. When true,
+        /// CloseAnotherInstance is not called and other copies in the session keep running.
+        /// </summary>
+        static bool KeepOtherInstances = false;
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -32,12 +45,20 @@
 
             string[] commandLine = System.Environment.GetCommandLineArgs();
 
-            // Element 0 is the program itself, so the handles are elements 1 and 2; any further
-            // arguments are ignored.
+            // Element 0 is the program itself, so the handles are elements 1 and 2. Later elements
+            // are optional switches; unknown ones are ignored.
             if (commandLine.Length >= 3)
             {
                 parentSenderID = commandLine[1];
                 parentReceiverID = commandLine[2];
+
+                for (int i = 3; i < commandLine.Length; i++)
+                {
+                    if (IsSwitch(commandLine[i], KeepOthersSwitch))
+                    {
+                        KeepOtherInstances = true;
+                    }
+                }
             }
 
             if ( parentSenderID.Length == 0 || parentReceiverID.Length == 0 )
@@ -47,7 +68,10 @@
 
             CurrentSessionID = Process.GetCurrentProcess().SessionId;
 
-            CloseAnotherInstance();
+            if (!KeepOtherInstances)
+            {
+                CloseAnotherInstance();
+            }
 
             cWork = new ClassWork();
 
@@ -97,5 +121,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a command line argument is the named switch, written with a leading '/'
+        /// or '-' and in any letter case, for example /keepothers or -KeepOthers.
+        /// </summary>
+        static bool IsSwitch(string argument, string name)
+        {
+            if (argument == null || argument.Length < 2) return false;
+
+            char prefix = argument[0];
+            if (prefix != '/' && prefix != '-') return false;
+
+            return string.Compare(argument.Substring(1), name, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
     }
 }
